The theme color manager can work out an unused name for a custom theme color, but it offers no way to register one. A caller has to build the entry itself and push it into the shared list, where nothing stops a blank name or a duplicate that name lookup can never reach.

Callers should be able to add a custom theme color under a chosen or generated name, list the custom ones, and remove one by name without touching other entries. Blank and already used names must be refused, and generated names must avoid every existing entry.

The manager holds one shared collection of theme color entries and already has half of what custom colors need. It can generate a free name from the custom prefix and it can pick the custom entries out of the list. What it lacks is the step between: nothing in it takes a ThemeColor and turns it into a custom entry. The name generator is internal and the custom filter is private, so code outside the assembly gets neither the name nor the list.

The only route today is the ThemeColors property. It returns the same collection object each time, and its comment says that items added through it are seen by every later reader. So a caller can add an entry directly, but must then pick the right category string and a sensible name alone. The collection accepts whatever it is given, because it is a plain ObservableCollection with no knowledge of names.

That matters because of how lookup works. The indexer walks the list, compares names with a case-sensitive Equals, and the first match wins. If two entries share a name, the second is present in the collection but cannot be reached by name. A blank name is just as awkward, since the entry would probably show in a gallery with no usable label. Both are cheap to refuse at the moment of adding and hard to sort out later.

I therefore want two overloads of AddCustomThemeColor. One takes a name and a color, the other takes only a color and asks GenerateCustomThemeColorName for the name. The short one delegates to the long one, so there is a single place that checks the input, creates the entry with CATEGORY_CUSTOM and appends it. Both return the new ThemeColorItem, because a caller using the generated name needs to learn what that name is.

For a bad name I prefer an exception to a silent return of null. A null result would be easy to ignore, and the user would believe the color was stored. ArgumentException with the parameter name tells the caller which input to correct, and ArgumentNullException covers a missing color. The blank test trims only for the purpose of the check; the name itself is stored exactly as given, so later lookup with the same string succeeds.

Take the name "Harvest" on a list that does not contain it. With direct additions, doing it twice leaves two entries called "Harvest", and the indexer returns the first one both times. With the new method, the first call appends the entry and returns it, and this["Harvest"] finds that same entry. The second call finds a match through the indexer and throws, leaving the collection as it is after the first call.

The generator needs attention too, because its idea of a free name is narrower than the one the add method uses. It compares candidates only with the result of GetCustomThemeColors, so an entry of any other category is invisible to it. Suppose the list holds one non-custom entry named prefix plus "1". The present loop sees no custom entries and returns prefix plus "1". The add method would then refuse the very name that the generator proposes.

Asking the indexer whether each candidate exists removes that disagreement. For the same list, the new loop finds prefix plus "1" taken and returns prefix plus "2". When all the numbered entries are custom, the result is the same as now: with "1" and "2" taken it gives "3", and with only "2" taken it reuses the gap and gives "1". The inner loop and the exist flag go away, and both methods share one definition of a used name.

This difference is mostly a precaution at the moment. The header notes that the built-in pass adds no items, since the resource lookup returns null for every name, so other categories can only arrive through direct additions. Still, the collection is public and nothing prevents that. I would rather have the generator be right for the whole list than depend on the built-in part staying empty.

Removal belongs with adding, otherwise a mistaken custom color stays for the life of the shared instance unless the caller digs in the collection. RemoveCustomThemeColor searches only the custom entries, so a name that belongs to another category gives false and nothing is removed. An unknown name or a null one gives false too, because Equals with null does not match. I choose a bool here over an exception, since asking to remove something already gone is harmless.

The removal loop runs over GetCustomThemeColors, which returns an array copied from the list. That matters, because removing from an ObservableCollection while enumerating it directly is a classic way to get an InvalidOperationException if the loop goes on. Here the method also returns right after the removal. Making GetCustomThemeColors public costs nothing further: the caller receives a separate array, so changing that array cannot alter the shared list.

I consider hiding the collection behind a read-only view so that every addition must pass the checks, and decide against it. ThemeColors is a public property of type ObservableCollection, and other code probably binds to it or adds to it. Changing its type would break that for little gain. Instead the comments there and on the indexer say that direct additions skip the name checks, so order still matters for such entries. Because the new methods work on the same collection object, any change notifications reach its listeners as before.

Some limits are deliberate. Names stay case-sensitive, in line with the indexer, so "Harvest" and "harvest" are two different entries. Entries live only as long as the manager does; saving them is a separate matter. The gallery code that reads ThemeColorTintValues through Instance is unaffected, because neither of those members changes. The comment in GetCustomThemeColors that speaks of being read before the name generator also has to be reworded, since the generator no longer calls it.

A test should pin down a few things: adding by name makes the entry available through the indexer and in GetCustomThemeColors; a second add with the same name throws and leaves the count alone; null, empty and all-space names throw; two adds without a name give different consecutive names. It should also place a non-custom entry named prefix plus "1" and check that the generated name skips it and that removal by that name returns false. Removing a generated entry and adding again should reuse the freed number.

@@ -5,6 +5,8 @@
  * ThemeColors and wrapping each ThemeColor whose name ThemesManager.GetThemeNameResource resolves.
  * Because that method returns null for every name, the built-in pass adds no items. The indexer
  * and GetCustomThemeColors both go through ThemeColors, so either one triggers the build.
+ * AddCustomThemeColor and RemoveCustomThemeColor manage the custom entries; adding refuses blank
+ * names and names that any entry in the list already has.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
             get
             {
                 // The collection is built on first access only; the same object is returned
-                // afterwards, so items added through it are seen by every later reader.
+                // afterwards, so items added through it are seen by every later reader. Items added
+                // directly skip the name checks that AddCustomThemeColor makes.
                 if (_themeColors == null)
                 {
                     this.InitAllThemeColors();
@@ -66,7 +69,8 @@
             get
             {
                 // Linear search with case-sensitive string.Equals; the first match wins, and null
-                // is returned when nothing matches or the list is empty.
+                // is returned when nothing matches or the list is empty. AddCustomThemeColor never
+                // adds a name twice, so the order matters only for items added directly.
                 foreach (ThemeColorItem item in this.ThemeColors)
                 {
                     if (item.Name.Equals(name))
@@ -98,6 +102,62 @@
         }
 
         /// <summary>
+        /// Adds a custom theme color under the next unused generated name.
+        /// </summary>
+        /// <param name="themeColor">The theme color to add.</param>
+        /// <returns>The new item, which carries the generated name.</returns>
+        public ThemeColorItem AddCustomThemeColor(ThemeColor themeColor)
+        {
+            return this.AddCustomThemeColor(this.GenerateCustomThemeColorName(), themeColor);
+        }
+
+        /// <summary>
+        /// Adds a custom theme color under the specified name.
+        /// </summary>
+        /// <param name="name">The name, which must not be blank or already in the list.</param>
+        /// <param name="themeColor">The theme color to add.</param>
+        /// <returns>The new item.</returns>
+        public ThemeColorItem AddCustomThemeColor(string name, ThemeColor themeColor)
+        {
+            if (themeColor == null)
+            {
+                throw new ArgumentNullException("themeColor");
+            }
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("A custom theme color needs a name.", "name");
+            }
+            // The indexer returns the first match only, so a second item with the same name could
+            // never be looked up.
+            if (this[name] != null)
+            {
+                throw new ArgumentException("A theme color named '" + name + "' already exists.", "name");
+            }
+
+            ThemeColorItem item = new ThemeColorItem(name, themeColor, ThemeColorsManager.CATEGORY_CUSTOM);
+            this.ThemeColors.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Removes the custom theme color with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the custom theme color.</param>
+        /// <returns>true if an item was removed; false if no custom item has that name.</returns>
+        public bool RemoveCustomThemeColor(string name)
+        {
+            // Only custom items are searched, so an item of another category is never removed.
+            foreach (ThemeColorItem item in this.GetCustomThemeColors())
+            {
+                if (item.Name.Equals(name))
+                {
+                    return this.ThemeColors.Remove(item);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Initializes the theme colors.
         /// </summary>
         private void InitAllThemeColors()
@@ -125,24 +185,14 @@
 
         internal string GenerateCustomThemeColorName()
         {
-            ThemeColorItem[] customThemeColors = this.GetCustomThemeColors();
-
-            // Returns the smallest positive number not yet used. Example: with custom items named
-            // prefix plus "1" and prefix plus "2", the result is prefix plus "3"; with only prefix
-            // plus "2" present, the gap is reused and the result is prefix plus "1".
+            // Returns the prefix plus the smallest positive number not yet used by any item,
+            // whatever its category. Example: with items named prefix plus "1" and prefix plus
+            // "2", the result is prefix plus "3"; with only prefix plus "2" present, the gap is
+            // reused and the result is prefix plus "1".
             for (int i = 1; i < int.MaxValue; i++)
             {
                 string name = ThemeColorsManager.CUSTOMNAME_PREFIX + i;
-                bool exist = false;
-                for (int j = 0; j < customThemeColors.Length; j++)
-                {
-                    if (customThemeColors[j].Name.Equals(name))
-                    {
-                        exist = true;
-                    }
-                }
-
-                if (!exist)
+                if (this[name] == null)
                 {
                     return name;
                 }
@@ -152,11 +202,15 @@
             return "default";
         }
 
-        private ThemeColorItem[] GetCustomThemeColors()
+        /// <summary>
+        /// Gets the custom theme colors in list order.
+        /// </summary>
+        /// <returns>A new array; changing it does not change the shared list.</returns>
+        public ThemeColorItem[] GetCustomThemeColors()
         {
             List<ThemeColorItem> colors = new List<ThemeColorItem>();
             // This reads through the ThemeColors property, so the list is built if it has not
-            // been read before GenerateCustomThemeColorName is called.
+            // been read before this method is called.
             foreach (ThemeColorItem item in this.ThemeColors)
             {
                 // Category is compared by string value, so only items created with CATEGORY_CUSTOM
